Our button handles icons poorly. When a button with an icon is disabled, the icon disappears completely. The text is then centred across the whole face, ignoring the button's Padding and TextAlign, so the label jumps sideways the moment the button is disabled. Assigning an icon after auto-resize is switched on also does not widen the button to make room for it. A disabled button should keep its icon, drawn greyed out, and keep its text where the enabled button puts it. Auto-resizing should take the icon into account no matter which property is set first.

When the button is disabled, OnPaint takes a path of its own. It clears to BackColor, draws a solid ControlDark border around ClientRectangle, and calls DrawString with a StringFormat fixed at Center/Center over the full ClientRectangle. Image is never looked at on this path, and neither are Padding, ImageAlign, TextAlign or TextImageRelation. ButtonIcon sets MiddleLeft and ImageBeforeText exactly so that a button can show an icon before its label. Such a button therefore loses its icon entirely when disabled, and its label moves from the right of the icon to the true centre. Several dialogs set DisableTextColor on their Cancel or OK buttons, and those buttons switch between two layouts whenever they are disabled.

The second gap is in ResizeToText. It already adds the icon's width plus 4 pixels when Image is set, but it only runs when AutoResizeWithText is assigned and when Text or Font change. Forms commonly set AutoResizeWithText = true before assigning ButtonIcon. In that order the width is computed without the icon, and nothing recomputes it once the icon arrives. The 4-pixel gap is also a bare literal, and the disabled layout now needs the same spacing, so I want one named constant for it.

I keep the disabled path custom and do not fall back to base.OnPaint. The whole point of that path is to use DisableTextColor, which the stock button ignores. I also keep DrawString and do not switch to TextRenderer. The TextRenderingHint set on the Graphics at the top of OnPaint only affects GDI+ text, and the TextRendering property exists to control that. So the work is to give the custom path a small layout step of its own. It does not need to reproduce every detail of the framework's internal layout engine. It only needs to honour the properties this class and its callers actually use.

The layout works like this. The content area is ClientRectangle shrunk by Padding on each side, with width and height clamped at zero so a large padding cannot produce a negative rectangle. If Image is set, it is placed inside that area according to ImageAlign and drawn with ControlPaint.DrawImageDisabled against BackColor, which gives the usual greyed look. When TextImageRelation is ImageBeforeText, the text area starts at the icon's right edge plus the gap. For any other relation the text keeps the whole content area. That is a simplification, but it never hides the text. The StringFormat takes its horizontal and vertical alignment from TextAlign instead of being fixed at Center/Center.

Mapping ContentAlignment to positions needs three small static helpers. Two of them split a ContentAlignment into a horizontal and a vertical StringAlignment by masking it against the three left/right or top/bottom members. The third turns a StringAlignment into an offset within a span. Near gives the start, Far gives start plus space minus size, and Center gives start plus half the leftover. Reusing StringAlignment for the icon position keeps the icon and text logic in one vocabulary and avoids a second enum.

For ButtonIcon, the setter simply calls ResizeToText after setting Image, ImageAlign and TextImageRelation. ResizeToText already returns at once when auto-resize is off or Text is empty, and it only ever grows Width. Assigning null, as several forms do, therefore adds nothing for the icon. It can at most apply the same text-only widening that ResizeToText already applies when it runs after a Text or Font change. Repainting after the image changes is already handled by setting Image.

Here is an example with a 120×30 disabled button, zero Padding, a 16×16 icon set through ButtonIcon, and a label. Today no icon is drawn, and the text is centred on the full 0–120 span, around x = 60. With the new layout the icon sits at x = 0 and y = (30 − 16) / 2 = 7. The text area runs from x = 20 with width 100, so the label centres around x = 70, clear of the icon. Second example: AutoResizeWithText is set first, the text measures 60 and Padding is zero. ResizeToText needs 76, so a width-75 button grows to 76. A 16-pixel icon is assigned afterwards. Today the width stays 76 and the icon crowds the text. Now the setter recomputes 60 + 0 + 16 + 16 + 4 = 96 and the button widens to 96.

Defaults matter for existing screens. With no image, zero Padding and the default MiddleCenter TextAlign, the content area equals ClientRectangle and the format is Center/Center. A plain disabled button therefore draws exactly what it draws today. The border, the clear colour, the brush colour and the enabled path are all untouched.

Tests should cover several cases. A disabled button with no icon and default alignment must render the same as before. A disabled button with an icon must draw the greyed icon at the ImageAlign position and start the text to its right. TextAlign values such as MiddleLeft must move the disabled text. Padding larger than the button must not throw. Finally, setting ButtonIcon after AutoResizeWithText must widen the button by the icon width plus the gap.

@@ -5,11 +5,13 @@
 namespace Alririo.Empowering.Windows.Forms
 {
     /// <summary>
-    /// A button that can widen to fit its text, show an icon before the text, and colour its text
-    /// with DisableTextColor while disabled.
+    /// A button that can widen to fit its text and icon, show an icon before the text, and keep
+    /// both visible while disabled: the icon greyed and the text coloured with DisableTextColor,
+    /// laid out with the button's Padding, ImageAlign and TextAlign.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
+        private const int ImageTextGap = 4;
         private bool autoResizeWithText;
         private Color disableTextColor = SystemColors.GrayText;
         private TextRenderingHint textRendering = TextRenderingHint.SystemDefault;
@@ -28,6 +30,7 @@
                 Image = value;
                 ImageAlign = ContentAlignment.MiddleLeft;
                 TextImageRelation = TextImageRelation.ImageBeforeText;
+                ResizeToText();
             }
         }
 
@@ -49,7 +52,7 @@
                 return;
             int needed = TextRenderer.MeasureText(Text, Font).Width + Padding.Horizontal + 16;
             if (Image != null)
-                needed += Image.Width + 4;
+                needed += Image.Width + ImageTextGap;
             if (needed > Width)
                 Width = needed;
         }
@@ -74,12 +77,57 @@
                 base.OnPaint(e);
                 return;
             }
-            // Disabled: a flat face with the text in DisableTextColor.
+            // Disabled: a flat face, the icon drawn greyed and the text in DisableTextColor,
+            // laid out with the same Padding, ImageAlign and TextAlign as the enabled button.
             e.Graphics.Clear(BackColor);
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            Rectangle content = new Rectangle(
+                ClientRectangle.Left + Padding.Left,
+                ClientRectangle.Top + Padding.Top,
+                System.Math.Max(0, ClientRectangle.Width - Padding.Horizontal),
+                System.Math.Max(0, ClientRectangle.Height - Padding.Vertical));
+            Rectangle textArea = content;
+            if (Image != null)
+            {
+                int imageX = AlignedOffset(Horizontal(ImageAlign), content.Left, content.Width, Image.Width);
+                int imageY = AlignedOffset(Vertical(ImageAlign), content.Top, content.Height, Image.Height);
+                ControlPaint.DrawImageDisabled(e.Graphics, Image, imageX, imageY, BackColor);
+                if (TextImageRelation == TextImageRelation.ImageBeforeText)
+                {
+                    int shift = imageX + Image.Width + ImageTextGap - content.Left;
+                    textArea = new Rectangle(content.Left + shift, content.Top, System.Math.Max(0, content.Width - shift), content.Height);
+                }
+            }
             using (Brush brush = new SolidBrush(disableTextColor))
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+            using (StringFormat format = new StringFormat { Alignment = Horizontal(TextAlign), LineAlignment = Vertical(TextAlign) })
+                e.Graphics.DrawString(Text, Font, brush, textArea, format);
+        }
+
+        private static StringAlignment Horizontal(ContentAlignment align)
+        {
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                return StringAlignment.Near;
+            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private static StringAlignment Vertical(ContentAlignment align)
+        {
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                return StringAlignment.Near;
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private static int AlignedOffset(StringAlignment alignment, int start, int space, int size)
+        {
+            if (alignment == StringAlignment.Near)
+                return start;
+            if (alignment == StringAlignment.Far)
+                return start + space - size;
+            return start + (space - size) / 2;
         }
     }
 }
